Chara positions are laid out only for a full team of five, so a smaller team fills the leftmost slots and stands off-centre: two charas end up at x -240 and -120. Battle code needs a way to ask for the positions of a player or enemy team of a given size, centred on the field. Impossible sizes, or a team with no side, should be refused. The existing five-slot positions must stay exactly as they are.

SlotPositions takes only a height. It always builds s_READONLY_CHARA_MAX entries and centres them with (s_READONLY_CHARA_MAX - 1) / 2f, so the row is balanced around x = 0 only when all five slots are filled. The two public arrays are that full row at y -220 and y 220. The battle manager picks an element by index when it creates each player and enemy, so a short team probably takes the first few entries and leans to the left.

The cause is that the number of charas is baked into the formula. With two charas at indexes 0 and 1, the present lines give x = (0 - 2) * 120 = -240 and (1 - 2) * 120 = -120, which puts the middle of the pair at -180. If the count feeds the same formula, the offset becomes 0.5 and the pair lands at -60 and 60. Three charas move from -240, -120, 0 to -120, 0, 120. The spacing between neighbours stays 120 in every case.

I want to keep the two arrays and put a method next to them. Changing the arrays themselves is not an option: they are fixed at class load, before any team size is known, and callers index them up to the fifth slot. Shifting the full row at the call site would also work, but it would copy the spacing and the centring rule out of the class that owns them. Passing the count into SlotPositions keeps one formula for both uses, and TeamType already exists to say which side is meant, so one method covers both teams. The spacing and the two heights become named constants, because the heights are now needed in two places each.

The size has clear limits. Zero gives an empty array, which is harmless for a wave without charas on that side. A negative size, or one above five, throws ArgumentOutOfRangeException. Clamping six down to five would only move the failure to an index error later in the caller. TeamType also has None, which has no height of its own, so it throws as well instead of quietly landing on one side; a short comment on the enum says so.

For a full team the result has to match the arrays exactly. With a count of five the offset is (5 - 1) / 2f = 2, so x runs -240, -120, 0, 120, 240 as it does now, and the arrays go through the same code with s_READONLY_CHARA_MAX. Each call returns a fresh array, so a caller that adjusts an entry cannot disturb the shared ones. Positions are packed from the left, so a caller whose team has an empty slot in the middle must count and index only the charas that are present.

A test should pin sizes 1, 2 and 5 for both teams: x = 0 alone, then -60 and 60, then equality with the matching array, with y at -220 or 220. It should also check that 0 is empty, and that -1, 6 and TeamType.None throw. Nothing on screen changes until the code that creates the charas asks for positions by team size, and that step still has to be done separately.

@@ -7,6 +7,11 @@
 {
 	// 1チームの最大人数 (mstCardID1..5)
 	public const int s_READONLY_CHARA_MAX = 5;
+	// スロットの横間隔 (x)
+	public const float s_READONLY_SLOT_SPACING = 120f;
+	// チームごとのスロットの高さ (y)
+	public const float s_READONLY_PLAYER_SLOT_Y = -220f;
+	public const float s_READONLY_ENEMY_SLOT_Y = 220f;
 	public const int s_READONLY_UNITSKILL_MAX_NUM = 5;
 	// コンティニューに必要な石
 	public const int s_READONLY_USE_CONTINUE_STONE = 1;
@@ -19,16 +24,37 @@
 	public const string s_READONLY_ATK_EFFECT_NAME = "Battle/Effect/Player/atk_{0}{1}";
 	public const string s_READONLY_ATK_EFFECT_ENEMY_NAME = "Battle/Effect/Enemy/atk_{0}{1}";
 	public const string s_READONLY_ATK_EFFECT_PVPENEMY_NAME = "Battle/Effect/PvPEnemy/atk_{0}{1}";
-	// 各スロットの表示位置
-	public static readonly Vector3[] s_READONLY_TEST_PLAYER_CHARA_POSITION = SlotPositions(-220f);
-	public static readonly Vector3[] s_READONLY_TEST_ENEMY_CHARA_POSITION = SlotPositions(220f);
+	// 各スロットの表示位置 (最大人数のとき)
+	public static readonly Vector3[] s_READONLY_TEST_PLAYER_CHARA_POSITION = SlotPositions(s_READONLY_PLAYER_SLOT_Y, s_READONLY_CHARA_MAX);
+	public static readonly Vector3[] s_READONLY_TEST_ENEMY_CHARA_POSITION = SlotPositions(s_READONLY_ENEMY_SLOT_Y, s_READONLY_CHARA_MAX);
 
-	private static Vector3[] SlotPositions(float y)
+	/// <summary>
+	/// 人数に合わせて中央に寄せた表示位置 (positions for a team of charaNum, centred on x = 0).
+	/// Index 0 is the leftmost chara; every call returns a new array.
+	/// </summary>
+	public static Vector3[] GetCharaPositions(TeamType team, int charaNum)
 	{
-		Vector3[] list = new Vector3[s_READONLY_CHARA_MAX];
+		if (charaNum < 0 || charaNum > s_READONLY_CHARA_MAX)
+		{
+			throw new System.ArgumentOutOfRangeException("charaNum");
+		}
+		switch (team)
+		{
+			case TeamType.Player:
+				return SlotPositions(s_READONLY_PLAYER_SLOT_Y, charaNum);
+			case TeamType.Enemy:
+				return SlotPositions(s_READONLY_ENEMY_SLOT_Y, charaNum);
+			default:
+				throw new System.ArgumentOutOfRangeException("team");
+		}
+	}
+
+	private static Vector3[] SlotPositions(float y, int charaNum)
+	{
+		Vector3[] list = new Vector3[charaNum];
 		for (int i = 0; i < list.Length; i++)
 		{
-			list[i] = new Vector3((i - (s_READONLY_CHARA_MAX - 1) / 2f) * 120f, y, 0f);
+			list[i] = new Vector3((i - (charaNum - 1) / 2f) * s_READONLY_SLOT_SPACING, y, 0f);
 		}
 		return list;
 	}
@@ -39,6 +65,7 @@
 	public enum BattleLogResult { Alive = 0, PlayerDead, EnemyDead }
 	// result "isWin"
 	public enum BattleResultType { Lose = 0, Win = 1 }
+	// None has no side on the field, so GetCharaPositions refuses it
 	public enum TeamType { Player = 0, Enemy, None }
 	public enum BattleSkillType { PlayerBuff, PlayerAttack, EnemyBuff, EnemyAttack, Break, HEAL, RECOVERY, PlayerSpecialskill, EnemySpecialskill }
 	// wave lotsID (defaults to 1)
